The achievement list builds and rebuilds its rows in a roundabout way. To rebuild, the per-frame check calls the Unity start method by hand. Inside the row loop, the same child-lookup chain is written four times. The icon-set choice is made again for every row. The achievement's progress is read separately in both the progressive and the non-progressive branches.

I want the list building simplified so each of these steps is written once, without changing what any row shows, how tall the content becomes or when a rebuild happens. This makes the percentage rules and the row layout easier to check and adjust.

Today the content height and the rows are set up in `Start`. It multiplies `sizeLogro` by `numLogros`, writes that into the y of the captured `contentSizeDelta`, assigns it to `contentRect.sizeDelta` and then calls `creaLogros (numLogros)`. `Update` watches the static `tengoQueRecargarListaLogros` flag. When the flag is set, it destroys every child of `contentRect`, calls `Start ()` directly and then clears the flag. The options screen probably sets that flag after something changes, and the start-up code fills `numLogros` from `GameManager.listaLogros.Count`.

Calling `Start` by hand works, but it is a poor fit. `Start` is a method the engine calls once per component. Invoking it again from `Update` makes the lifecycle hook double as the rebuild routine, and anyone reading `Start` has to know it also runs on every reload. The comment in `Update` even has to explain that "Start sets the height again". I want one plainly named private routine, `construyeLista`, that sets the height and creates the rows. `Start` and the reload branch both call it. `Start` becomes a one-line delegation, and the reload comment can say what actually runs.

I considered moving the destroy loop into that routine as well. I keep it in `Update`. `Start` has never destroyed anything, and `contentRect` might hold children placed in the editor. Clearing them on the first build would change what the list shows.

Inside `creaLogros` there are several smaller repetitions. A `GameObject[] logroObj` array of size `num` is allocated, but each element is only used during its own iteration and the array is never returned or stored. Every use is written as `logroObj [i]`. A plain local `GameObject logroObj` for the row being built says the same thing without the array.

The four child lookups each spell out `logroObj [i].transform.FindChild ("...").GetComponent<...> ()`, differing only in the child name and the component type. I want a small generic helper, `buscaHijo<T>`, constrained to `Component`, that takes the row and the child name and returns the component. It uses exactly the `FindChild` and `GetComponent` calls the file already makes. I keep the four locals and the order in which they are looked up. All lookups still happen before any text or sprite is assigned. A prefab missing one of the names therefore still fails at the same point, with the same null dereference, as now. The existing comment that the prefab must have children with exactly these names stays directly above them.

The icon choice is an `if (StartGame.MiniBikers)` with two nearly identical assignments, `imgsLogros_MB [i]` or `imgsLogros [i]`, evaluated on every row. The mode cannot sensibly change between rows of one build. So I pick the array once before the loop with a conditional expression into a local `imgs`, and the loop assigns `imgs [i]`. Each row still indexes the chosen array by its row number, as the note on `numLogros` describes. A too-short array still throws at the same row. The only difference is that `StartGame.MiniBikers` is read once per build instead of once per row, which has no visible effect. When `num` is 0 it is read once with nothing to show for it, which is equally harmless.

The progress block is the largest duplication. Both branches start with `int valorDelProgresoDelLogro = StartGame.leeProgresoDelLogro (i);`. The progressive branch then multiplies by 100.0f, divides by `objetivoProgression`, truncates with an int cast and appends "%". The other branch compares the value with `objetivoProgression` and writes "100%" or "0%". Each branch also ends by assigning to `progressLogroObj.text`.

I want this as a private method, `textoProgreso(int i)`, that returns the string. It reads the progress once at the top. It returns the truncated percentage when `objetivoProgression > 1`. Otherwise it returns "100%" when the progress is at least the target and "0%" when it is not. The row loop then just assigns the returned text.

Pulling the read above the `if` moves the `objetivoProgression` comparison to after the call instead of before it. Both are reads, so the result is the same. Exactly one `leeProgresoDelLogro` call per row remains, as today.

The existing comments move with the code they describe. The one about truncation keeps its 3-out-of-8 example, and the one about non-progressive achievements showing only 100% or 0% sits before the final comparison. The Spanish end-of-line comment on the progressive condition also stays.

Here are two examples. Take a progressive achievement with `objetivoProgression` 8 and stored progress 3. Today the progressive branch computes 3 * 100.0f = 300, divides by 8 to get 37.5, casts to 37 and writes "37%". With the new method, the same value is read once, the same arithmetic runs, and "37%" is returned and assigned.

Now take an achievement with `objetivoProgression` 1 and stored progress 0. Today the else branch finds 0 >= 1 false and writes "0%". The new method skips the percentage path because 1 is not greater than 1, finds the same comparison false and returns "0%". With progress 1 both versions give "100%". With a target of 0 or below, any non-negative progress gives "100%" in both, because the condition and the comparison are unchanged.

The row layout is untouched. `altura` still starts at `-sizeLogro / 2.0f` and drops by `sizeLogro` per row. The position is still built from `tr.position`, with x set to 0 and y to `altura`, then written to `localPosition`, and the scale is still reset to one. With `sizeLogro` 100 and `numLogros` 5, `construyeLista` sets the height to 500 just as `Start` did, and the row centres sit at -50, -150, -250, -350 and -450. `creaLogros` keeps its public signature, so any outside caller passing a count still gets the same rows.

The header comment at the top of the class says that `Start` sets the height and creates the rows. That is still true, but the first build and the rebuilds now share the routine, so I reword it to say so rather than leave the impression that only `Start` does this work. The `Update` comment that names `Start` is updated for the same reason. The comment in `Awake` about only y being replaced remains accurate, because `construyeLista` writes only `contentSizeDelta.y`.

Nothing a caller sees changes. `numLogros`, `tengoQueRecargarListaLogros`, the static instance, the public fields, `creaLogros` and `CloseAchievementListAutoSize` keep their names and behaviour. The flag is still cleared right after the rebuild in the same frame, so a test that sets it, lets `Update` run and then asserts the flag is false still holds. Destruction of the old rows is still deferred by the engine in the same way, so the child count observed after a reload is whatever it is today.

Tests should pin down that a reload still yields one row per achievement, and that row 5's `LogoLogro` gets `imgs[5]` from the array matching the mode. They should also cover the progress texts: 3 of 8 shows "37%", a target of 1 with progress 0 shows "0%", and progress equal to the target shows "100%".

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable list of achievement rows, one per achievement, each showing a title, a
- * description, an icon and a progress percentage. Start sets the content height to sizeLogro times
- * numLogros and then creates the rows. Update rebuilds the list whenever the static flag
+ * description, an icon and a progress percentage. The first build in Start and every later rebuild
+ * go through one routine that sets the content height to sizeLogro times numLogros and then creates
+ * the rows. Update rebuilds the list whenever the static flag
  * tengoQueRecargarListaLogros is true. The static count and flag are read in this file but never
  * set in it.
  */
@@ -45,10 +46,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		contentSize = sizeLogro * numLogros;
-		contentSizeDelta.y = contentSize ; 
-		contentRect.sizeDelta = contentSizeDelta;
-		creaLogros (numLogros);
+		construyeLista ();
 
 
 	}
@@ -59,9 +57,9 @@
 		if(tengoQueRecargarListaLogros)
 		{
 			// Cleared after rebuilding, so each request rebuilds once; the old rows go first and
-			// Start sets the height again.
+			// construyeLista sets the height again before creating the new rows.
 			foreach (Transform fila in contentRect) Destroy (fila.gameObject);
-			Start ();
+			construyeLista ();
 			tengoQueRecargarListaLogros = false;
 		}
 
@@ -69,18 +67,29 @@
 
 
 
+	// Sets the content height to one row per achievement and then creates the rows. Used for the
+	// first build and for every rebuild, so both always lay the list out the same way.
+	void construyeLista()
+	{
+		contentSize = sizeLogro * numLogros;
+		contentSizeDelta.y = contentSize;
+		contentRect.sizeDelta = contentSizeDelta;
+		creaLogros (numLogros);
+	}
+
 	public void creaLogros(int num)
 	{
-		GameObject[] logroObj = new GameObject[num];
+		// The icon set depends only on the game mode, so it is chosen once for the whole list.
+		Sprite[] imgs = StartGame.MiniBikers ? imgsLogros_MB : imgsLogros;
 		// Row centres start half a row down and step one row each time: with sizeLogro 100 they
 		// sit at -50, -150 and -250.
 		float altura = -sizeLogro /  2.0f;
 		for(int i = 0 ; i  < num ; i ++)
 		{
 
-			logroObj[i] = (GameObject) Instantiate(logroPrefb, contentRect.position, contentRect.rotation);
-			logroObj [i].transform.parent = contentRect.transform;
-			RectTransform tr = logroObj [i].GetComponent<RectTransform>();
+			GameObject logroObj = (GameObject) Instantiate(logroPrefb, contentRect.position, contentRect.rotation);
+			logroObj.transform.parent = contentRect.transform;
+			RectTransform tr = logroObj.GetComponent<RectTransform>();
 			Vector3 tPos = tr.position;
 			tPos.y = altura;
 			tPos.x = 0.0f;
@@ -91,53 +100,15 @@
 
 
 			// The prefab must have children with exactly these names.
-			Text tituloLogroObj = logroObj [i].transform.FindChild ("TituloLogro").GetComponent<Text> ();
-			Text descLogroObj = logroObj [i].transform.FindChild ("DescripcionLogro").GetComponent<Text> ();
-			Text progressLogroObj = logroObj [i].transform.FindChild ("ProgresoLogro").GetComponent<Text> ();
-			Image logoLogroObj = logroObj [i].transform.FindChild ("LogoLogro").GetComponent<Image>();
-
-
-
-
+			Text tituloLogroObj = buscaHijo<Text> (logroObj, "TituloLogro");
+			Text descLogroObj = buscaHijo<Text> (logroObj, "DescripcionLogro");
+			Text progressLogroObj = buscaHijo<Text> (logroObj, "ProgresoLogro");
+			Image logoLogroObj = buscaHijo<Image> (logroObj, "LogoLogro");
 
 			tituloLogroObj.text = GameManager.listaLogros [i].title;
 			descLogroObj.text = GameManager.listaLogros [i].description;
-
-
-			if (StartGame.MiniBikers) {
-				logoLogroObj.sprite = imgsLogros_MB [i];
-			} else {
-				logoLogroObj.sprite = imgsLogros [i];
-			}
-
-
-			if (GameManager.listaLogros [i].objetivoProgression > 1) //si el objetivo es mas que 1 quiere decir que es un logro progrsivo o que tiene niveles
-			{
-
-				int valorDelProgresoDelLogro = StartGame.leeProgresoDelLogro (i);
-				float progressEnPorcentaje = valorDelProgresoDelLogro * 100.0f;
-				// The percentage is truncated, not rounded: a progress of 3 out of 8 gives 37.5,
-				// shown as 37%.
-				progressEnPorcentaje = progressEnPorcentaje / GameManager.listaLogros [i].objetivoProgression;
-				int valorProgress = (int)progressEnPorcentaje;
-
-
-
-				progressLogroObj.text = valorProgress.ToString () + "%";
-
-			} else //si el logro no es progresivo
-			{
-				int valorDelProgresoDelLogro = StartGame.leeProgresoDelLogro (i);
-				// Non-progressive achievements show either 100% or 0%, with nothing in between.
-				if (valorDelProgresoDelLogro >= GameManager.listaLogros [i].objetivoProgression) {
-					progressLogroObj.text = "100%";
-				} else {
-				
-					progressLogroObj.text = "0%";
-				}
-
-
-			}
+			logoLogroObj.sprite = imgs [i];
+			progressLogroObj.text = textoProgreso (i);
 
 
 
@@ -147,6 +118,35 @@
 
 
 
+
+	// Returns the named child component of a row; the prefab must have a child with that name.
+	static T buscaHijo<T>(GameObject fila, string nombre) where T : Component
+	{
+		return fila.transform.FindChild (nombre).GetComponent<T> ();
+	}
+
+	// Progress text for achievement i, read once from the saved progress.
+	string textoProgreso(int i)
+	{
+		int valorDelProgresoDelLogro = StartGame.leeProgresoDelLogro (i);
+
+		if (GameManager.listaLogros [i].objetivoProgression > 1) //si el objetivo es mas que 1 quiere decir que es un logro progrsivo o que tiene niveles
+		{
+			float progressEnPorcentaje = valorDelProgresoDelLogro * 100.0f;
+			// The percentage is truncated, not rounded: a progress of 3 out of 8 gives 37.5,
+			// shown as 37%.
+			progressEnPorcentaje = progressEnPorcentaje / GameManager.listaLogros [i].objetivoProgression;
+			int valorProgress = (int)progressEnPorcentaje;
+			return valorProgress.ToString () + "%";
+		}
+
+		//si el logro no es progresivo
+		// Non-progressive achievements show either 100% or 0%, with nothing in between.
+		if (valorDelProgresoDelLogro >= GameManager.listaLogros [i].objetivoProgression) {
+			return "100%";
+		}
+		return "0%";
+	}
 
 	public void CloseAchievementListAutoSize() {
 		GameManager.buttonBackState = 102;
